The member weight test builds its expected "memberNumber:weight" strings with plain string interpolation. That formats the weights in the culture of the machine running the tests. Where the decimal separator is a comma, 150.75 is written as "150,75", so the test fails even when the server answers correctly.

The test's own formatting should give the same text on every machine. The suite should also pin that the weight, schedule and connection answers do not change when the process culture uses a comma for decimals. A user on such a system reading these numbers must get the same values.

In the weight test, the payload of the items resource is turned into strings with an interpolated string. Each string joins `i.GetProperty("memberNumber").GetInt32()` and `i.GetProperty("weight").GetDouble()`, and the result is compared to "1:150.75", "3:490.125" and "6:0". An interpolated string without a format provider uses `CultureInfo.CurrentCulture`. So the expected literals only match where the current culture writes decimals with a dot.

Consider the item for member 1 with weight 150.75. Under the invariant or an English culture the lambda yields "1:150.75" and the assertion passes. Under a culture with a comma separator it yields "1:150,75", and the item for member 3 yields "3:490,125". Only "6:0" survives. The assertion fails although the server sent the right numbers, and the JSON parse through `GetDouble` was culture-free all along. The bug is entirely in how the test prints what it read.

The direct remedy is to format those strings with the invariant culture. I use `string.Create(CultureInfo.InvariantCulture, $"...")`, which keeps the interpolated form the file already uses but fixes the provider. `FormattableString.Invariant` would work just as well.

I could instead compare tuples of int and double and drop the strings altogether. That would rewrite the expected values in a different shape from the rest of the file, which compares readable "a/b/c" strings in the type-count check too. Keeping the strings keeps the test's style and messages.

Because a second test needs the same projection, I move it into a small helper beside `Ints` and `Strings`. `WeightItems` takes the items array and returns the invariant strings. The weight test then reads as one line against the same three literals. Nothing about what it checks changes: the same payload, the same order, the same values.

The integer interpolation in the type-count check is left alone. Positive integers print the same in every culture, so it carries no comparable risk.

Fixing the test's own formatting is only half of the weakness. Nothing in the suite pins that the server's answers are culture-independent either. `GetUserDefinedConnection` returns BoltDiameter as the string "0.75", which the connection test already asserts. A string like that is exactly what a culture-sensitive `ToString()` on the server side would turn into "0,75". The weights and the schedule's Weight column come back as JSON numbers, and a hand-built number anywhere on that path would break the same way.

So I add one test that repeats those reads while the current culture writes decimals with a comma. It opens the job, stores members 1, 3 and 6, and checks that the total is still 640.875 and the items are still "1:150.75", "3:490.125", "6:0". It also checks that member 5's schedule weight is still 80.0 and that the connection's BoltDiameter is still "0.75". The fixture opens jobs through a static current job, so the tools most likely run in the test process. In that case the culture set around the awaited calls probably flows into them through the execution context. If the server ever moved out of process, this test would pass trivially rather than fail falsely, which is acceptable.

For the culture itself I do not ask for a named culture such as de-DE. Under invariant globalization mode, a named culture may not exist and creating it can throw. Instead I clone `CultureInfo.InvariantCulture`, which gives a writable copy. I set its `NumberDecimalSeparator` to "," and its `NumberGroupSeparator` to "." so it behaves like the cultures that trip the original line.

The helper `UnderCommaDecimals` sets `CultureInfo.CurrentCulture` to that copy, awaits the body and restores the previous culture in a finally block. Changes made inside an async method do not leak back to the caller anyway. Still, the explicit restore keeps the intent obvious and holds even if an assertion throws partway through.

Two edge cases matter. The item for member 6 has weight 0, and the invariant format writes a zero double as "0", so "6:0" stays the expected text. Member 5's schedule weight is 80 + 0.0004 rounded to three places, as the schedule test notes, so 80.0 is expected under the comma culture too.

Comments have to follow. The file header explains how the tests treat shared state, and it gains a sentence saying that numbers the tests format themselves use the invariant culture, and that the weight and connection checks also run under a comma-decimal culture. The connection test's summary, which stresses that BoltDiameter comes back as the string "0.75", now says the comma-culture test holds it to that text as well. Under a dot-decimal culture no existing assertion changes what it checks or what it expects. The only new import is System.Globalization.

@@ -5,8 +5,11 @@
  * JSON, their text or their error message. Several tools answer with a stored resource URI plus a
  * count and a preview; the tests read the full list back with PayloadAsync, and Store turns member
  * numbers into a URI for tools that take one. Stored resources outlive each test, so checks pick
- * out their own URIs instead of assuming an empty store.
+ * out their own URIs instead of assuming an empty store. Numbers the tests format themselves are
+ * written with the invariant culture, so the expected strings hold on any machine, and the weight
+ * and UDC checks also run once under a culture that writes decimals with a comma.
  */
+using System.Globalization;
 using System.Text.Json;
 using DesignData.SDS2.Model;
 using DesignData.SDS2.Python;
@@ -100,6 +103,36 @@
     private static string[] Strings(JsonElement array) => array.EnumerateArray().Select(e => e.GetString()!).ToArray();
 
     /// <summary>
+    /// Writes each weight item as memberNumber:weight with the invariant culture, so that 150.75
+    /// reads "150.75" whatever culture the test runs under.
+    /// </summary>
+    private static string[] WeightItems(JsonElement items) => items.EnumerateArray().Select(i =>
+        string.Create(CultureInfo.InvariantCulture, $"{i.GetProperty("memberNumber").GetInt32()}:{i.GetProperty("weight").GetDouble()}")).ToArray();
+
+    /// <summary>
+    /// Runs the body under a copy of the invariant culture that writes decimals with a comma and
+    /// groups thousands with a dot, then puts back the culture that was current before, even when
+    /// an assertion fails. A copy is built instead of asking for a named culture, so the test also
+    /// runs where only the invariant culture is available.
+    /// </summary>
+    private static async Task UnderCommaDecimals(Func<Task> body)
+    {
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            await body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    /// <summary>
     /// Returns only the URI of the stored list. The store keeps the given order and also keeps
     /// numbers that match no member, as the count test shows.
     /// </summary>
@@ -275,12 +308,36 @@
         Assert.Equal(640.875, weights.GetProperty("totalWeight").GetDouble());
         Assert.Equal(3, weights.GetProperty("itemCount").GetInt32());
         var items = await server.PayloadAsync(weights.GetProperty("itemsResourceUri").GetString()!);
-        Assert.Equal(new[] { "1:150.75", "3:490.125", "6:0" }, items.EnumerateArray().Select(i =>
-            $"{i.GetProperty("memberNumber").GetInt32()}:{i.GetProperty("weight").GetDouble()}"));
+        Assert.Equal(new[] { "1:150.75", "3:490.125", "6:0" }, WeightItems(items));
 
         Assert.Contains("Member 99 not found.", await server.CallErrorAsync("GetMemberWeights", new { memberNumbersResource = await Store(1, 99) }));
         Assert.Contains("Resource kind must be 'member-id-list' but was 'member-weight-items'.",
             await server.CallErrorAsync("GetMemberWeights", new { memberNumbersResource = weights.GetProperty("itemsResourceUri").GetString() }));
+    }
+
+    /// <summary>
+    /// Repeats the weight, schedule and UDC reads while the current culture writes decimals with a
+    /// comma. The total stays 640.875, the items stay 1:150.75, 3:490.125 and 6:0, member 5 still
+    /// weighs 80 and BoltDiameter is still the text "0.75", not "0,75".
+    /// </summary>
+    [Fact]
+    public async Task Numbers_read_the_same_under_a_comma_decimal_culture()
+    {
+        OpenJob();
+
+        await UnderCommaDecimals(async () =>
+        {
+            var weights = await server.CallJsonAsync("GetMemberWeights", new { memberNumbersResource = await Store(1, 3, 6) });
+            Assert.Equal(640.875, weights.GetProperty("totalWeight").GetDouble());
+            Assert.Equal(new[] { "1:150.75", "3:490.125", "6:0" },
+                WeightItems(await server.PayloadAsync(weights.GetProperty("itemsResourceUri").GetString()!)));
+
+            var rows = await server.CallJsonAsync("GetMemberSchedule", new { memberNumbersResource = await Store(5), columns = new[] { "GetMemberWeight()" } });
+            Assert.Equal(80.0, rows[0].GetProperty("Weight").GetDouble());
+
+            var udc = await server.CallJsonAsync("GetUserDefinedConnection", new { name = "Clip L4" });
+            Assert.Equal("0.75", udc.GetProperty("Spec.BoltDiameter").GetString());
+        });
     }
 
     /// <summary>
@@ -364,7 +421,8 @@
 
     /// <summary>
     /// SpecificationType is read as ClipAngle from the ClipAngleSpecification, and BoltDiameter
-    /// comes back as the string "0.75", not as a number.
+    /// comes back as the string "0.75", not as a number. The comma-culture test holds it to "0.75"
+    /// under a culture that writes decimals with a comma as well.
     /// </summary>
     [Fact]
     public async Task User_defined_connections_are_listed_and_read_with_their_specification()
